During an exam, the only way to reach a particular question is to find its numbered indicator, which in a longer exam sits on one of several swipe pages. Nothing lets a student simply go back one question or forward one, and nothing states where in the exam they are. Let a layout offer previous and next buttons and a position text such as "3 / 12", both while answering and when reading explanations. A layout should also be able to have stepping pass over answered questions while answering. Layouts that offer none of this must behave as they do today.

The panel lets a student pick a question through the numbered indicators. SetOnExamIndicatorClick receives the id, shows that question and tells the question card to follow. The method just above it picks an unanswered question on the student's behalf. Between those two there is no plain "one back" or "one forward", and the listeners wired for this panel's own buttons cover only submitting and opening the question card.

The need comes from how people work through an exam. They leave a question, reread the one before, and come back. With indicators alone they must remember a number and tap a small target, perhaps after swiping to another page. The panel already holds the ordered id list and the current id, so it knows the neighbours and the position; it just never offers them.

I put the whole feature behind optional inspector fields: two buttons, one text and one switch. Existing scenes have none of these assigned, and I know the player's battle scene obtains this component as a child object, so a panel with the new fields empty is a normal case. Every use of a button or of the text therefore checks for null first. With nothing assigned, the extra calls change nothing that a student can see.

Pressing a button should do what tapping the neighbour's indicator does. I route the step through SelectAndMovetoIndicator, which the panel already uses to select an indicator and turn to its page, rather than calling ShowExamQuestion directly. A direct call would load the question but leave the indicator highlight, the swipe page and the card behind. Going through the indicator keeps one path for changing question, so whatever that path does on leaving a question applies to stepping too.

I considered reusing the existing search for the next unanswered question, but its contract is different. When nothing unanswered lies ahead, it falls back to the first unanswered id, which may be far behind. That suits moving on after an answer, but a Next button that jumps backwards would be confusing. So the neighbour lookup is its own small method: it walks the id list from the current position in one direction and stops at the end without wrapping.

Take ids 10, 20, 30 and 40 with 20 on screen. Today there is no control that leads to 10 or 30 as such; the student taps indicator 1 or 3. With the buttons assigned, Previous leads to 10, Next leads to 30 and the text reads "2 / 4". On 10 the text is "1 / 4" and Previous is not interactable, because the walk starts at index -1 and its loop never runs. On 40 the same happens to Next, since index 4 equals the count.

Now turn on the switch for passing over answered questions, with 10 and 40 still unanswered and 20 on screen. Previous still gives 10, but Next tests 30, finds it missing from the unanswered ids, and gives 40. If only 10 is unanswered, Next has nowhere to go and is off, whereas the existing search returns 10 in that state. The position text ignores the switch and still reads "2 / 4", because it describes the place in the exam and not the work left.

The switch is ignored in explanation mode. There the student reviews a finished exam, and answered questions are exactly the ones they want to read. Passing over them would leave Next jumping between the few blanks, or off altogether. The switch is false by default, so a layout that only adds the buttons gets plain neighbours.

The buttons also need the right state while a question loads. Loading is asynchronous, and a press in the middle would step from a question that is being left. I clear the controls in DeselectAllIndicators, since having no indicator selected is the same condition as having nothing to step from. They come back only once a question is laid out: in the reading branch just before the loading modal is hidden, and in the web view branch after the answer panel has been adjusted.

If a load fails, neither of those points is reached, so the buttons stay off and the text stays empty. I prefer that to restoring the earlier question's position while that question is no longer on screen. The indicators remain the way to pick something else. Turning the buttons on as soon as the id is stored would be shorter, but a later failure in the web view load would then need its own reset.

Hide needs the same reset, because it clears the current id. Without it, a panel that is shown again through its indicator methods could carry enabled buttons and an old position. I know QuestionView calls Hide on this panel, probably at times when no exam has been set up yet, so the clearing method touches only the optional controls and never reads the id list. If Hide clears the id while the web view is loading, the refresh finds position -1 and clears again.

Answering the question on screen needs no further refresh. The walk starts one step away from the current position and so never looks at the current question itself; whether that one counts as answered cannot change either neighbour. The unanswered ids are read afresh when a question is shown and again when a button is pressed. I assume GetUnAnsweredIDs returns an empty collection once everything is answered, which is worth confirming with the switch on.

Listener wiring follows the existing pattern of removing old handlers before adding one, since setup can run repeatedly and stacked handlers would step more than once per press. That matters more here than for opening the card: two handlers on Next could start two loads from a single press.

Tests should pin down the neighbours at the first, middle and last position, and with a single question, where both buttons are off and the text reads "1 / 1". They should cover the switch with an answered run in the middle, with nothing left in one direction, and in explanation mode. Beyond that, a panel with no optional field assigned must show questions and hide without an exception, and the controls must be off during loading, after a failed load and after Hide. A step from the sixth question to the seventh should also turn the indicator page, because the move goes through the shared selection method.

@@ -55,6 +55,22 @@
   /// methods then also drive panelReading.
   /// </summary>
   public bool isCurrentReading;
+  /// <summary>
+  /// Optional buttons that step to the neighbouring question in exam order. Layouts without them
+  /// leave these unassigned.
+  /// </summary>
+  public Button btnPreviousQuestion;
+  public Button btnNextQuestion;
+  /// <summary>
+  /// Optional text for the place of the shown question in the exam, such as "3 / 12". It is empty
+  /// while no question is shown.
+  /// </summary>
+  public Text textQuestionPosition;
+  /// <summary>
+  /// When true, the step buttons pass over questions that are already answered. Explanation mode
+  /// ignores this and always steps to the direct neighbour.
+  /// </summary>
+  public bool stepSkipsAnswered;
   #endregion
 
   #region Private Field
@@ -110,6 +126,7 @@
 
   public void Hide() {
     _currentQuestionId = NoQuestionId;
+    ClearStepControls();
     _webviewObj?.HideWebView();
     if (isCurrentReading) {
       Singleton<QuestionView>.Instance.panelReading.Hide();
@@ -286,6 +303,7 @@
       // web view.
       if (isCurrentReading) {
         Singleton<QuestionView>.Instance.PrepareExamReadingUi(question, _isExplanation, _isMedia);
+        RefreshStepControls();
         Singleton<ModalFactory>.Instance.HideLoadingModal();
         return;
       }
@@ -311,6 +329,10 @@
       if (!_isExplanation && !isCurrentReading) {
         AdjustExamAnswerPanel(qId);
       }
+
+      // Stepping is possible again only now that the question is on screen; a failed load leaves
+      // the step controls cleared.
+      RefreshStepControls();
       
       Singleton<ModalFactory>.Instance.HideLoadingModal();
     } catch (Exception e) {
@@ -383,9 +405,45 @@
     }
     return sortedUnansweredIds.FirstOrDefault();
   }
+
+  /// <summary>
+  /// Walks the exam order from the current question, backwards for step -1 and forwards for step
+  /// 1, and returns the first id that may be stepped to. Returns NoQuestionId at either end, since
+  /// stepping does not wrap around, and when no question is shown. For ids [10,20,30,40] with
+  /// current 20 and step 1 this gives 30, or 40 when answered questions are skipped and 30 is
+  /// answered.
+  /// </summary>
+  int GetNeighbourExamQuestionId(int step) {
+    var position = _currentExamQuestionIds.IndexOf(_currentQuestionId);
+    if (position < 0) {
+      return NoQuestionId;
+    }
+
+    var skipAnswered = stepSkipsAnswered && !_isExplanation;
+    var unansweredIds = skipAnswered ? _questionExam.GetUnAnsweredIDs().ToArray() : null;
+    for (var i = position + step; i >= 0 && i < _currentExamQuestionIds.Count; i += step) {
+      var qId = _currentExamQuestionIds[i];
+      if (!skipAnswered || unansweredIds.Contains(qId)) {
+        return qId;
+      }
+    }
+    return NoQuestionId;
+  }
   #endregion
 
   #region Callback
+  /// <summary>
+  /// Step button callback: selects the neighbour's indicator, so that stepping takes the same path
+  /// as choosing that indicator by hand. Does nothing when there is no neighbour.
+  /// </summary>
+  void StepToExamQuestion(int step) {
+    var qId = GetNeighbourExamQuestionId(step);
+    if (qId == NoQuestionId) {
+      return;
+    }
+    SelectAndMovetoIndicator(qId);
+  }
+
   void SetOnExamIndicatorClick(int qId) {
     ShowExamQuestion(qId);
     panelQCard.SelectAndMovetoIndicator(qId);
@@ -422,6 +480,19 @@
       btnSubmit.gameObject.SetActive(false);
       Hide();
     });
+    // The step buttons are optional, so layouts without them skip this wiring.
+    if (btnPreviousQuestion != null) {
+      btnPreviousQuestion.onClick.RemoveAllListeners();
+      btnPreviousQuestion.onClick.AddListener(() => {
+        StepToExamQuestion(-1);
+      });
+    }
+    if (btnNextQuestion != null) {
+      btnNextQuestion.onClick.RemoveAllListeners();
+      btnNextQuestion.onClick.AddListener(() => {
+        StepToExamQuestion(1);
+      });
+    }
     btnQCard.onClick.AddListener(() => {
       ShowQCard();
     });
@@ -443,7 +514,45 @@
   }
 
   #region Sub-Panel Control
+  /// <summary>
+  /// Enables each step button that has a question to lead to and writes the position text for the
+  /// current question. Clears the controls when the current question is not part of the exam.
+  /// </summary>
+  void RefreshStepControls() {
+    var position = _currentExamQuestionIds.IndexOf(_currentQuestionId);
+    if (position < 0) {
+      ClearStepControls();
+      return;
+    }
+    SetStepControls(
+      GetNeighbourExamQuestionId(-1) != NoQuestionId,
+      GetNeighbourExamQuestionId(1) != NoQuestionId,
+      $"{position + 1} / {_currentExamQuestionIds.Count}");
+  }
+
+  /// <summary>
+  /// Turns both step buttons off and empties the position text. Safe to call before InitPanel.
+  /// </summary>
+  void ClearStepControls() {
+    SetStepControls(false, false, string.Empty);
+  }
+
+  void SetStepControls(bool hasPrevious, bool hasNext, string positionText) {
+    if (btnPreviousQuestion != null) {
+      btnPreviousQuestion.interactable = hasPrevious;
+    }
+    if (btnNextQuestion != null) {
+      btnNextQuestion.interactable = hasNext;
+    }
+    if (textQuestionPosition != null) {
+      textQuestionPosition.text = positionText;
+    }
+  }
+
   void DeselectAllIndicators() {
+    // Without a selected indicator there is nothing to step from; this also keeps the step buttons
+    // off while the next question loads.
+    ClearStepControls();
     foreach (var pageObj in _indicatorPanels) {
       pageObj.GetComponent<ReadingIndicatorPage>().DeselectIndicators();
     }
